Once an extraction has been repositioned on a snip, callers must compare the two rectangles by hand to notice it, and must copy the saved one back themselves to undo it. Let callers ask whether an extraction has moved and put it back on a given snip at its saved position, without altering what is saved.

SetTarget replaces Target and TargetRectangle and nothing else, so after a reposition SavedRectangle still holds the earlier area. That split is useful, but the class offers nothing that works with it: no member says whether the two rectangles have drifted apart, and none takes the working area back to the saved one. ChangeSavingRectangle goes the other way, making a new rectangle the persisted one.

Take a saved rectangle of (10, 20, 100, 30) and a SetTarget call with (14, 26, 100, 30). Today TargetRectangle becomes the second and SavedRectangle stays the first, and a caller has to read both to find out. With the change, HasMovedFromSaved gives true at that point; ResetTarget with a snip then makes TargetRectangle (10, 20, 100, 30) again, and HasMovedFromSaved gives false.

I want ResetTarget to take the snip rather than restore the rectangle alone. SavedRectangle carries no record of which snip it belongs to, and SetTarget may have switched the snip along with the rectangle, so restoring only half could leave the saved area on the wrong one. Routing it through SetTarget keeps a single method that replaces the snip and the working rectangle together. An optional flag on SetTarget would be worse, since the rectangle argument would then be ignored in one mode. I compute HasMovedFromSaved instead of storing a flag, because SavedRectangle has a public setter and a stored flag could go stale.

The comparison is exact, so a tiny float difference counts as a move; a tolerance would need a unit that the class does not define. The property looks only at rectangles: a different snip with the same rectangle reports false, which its comment should say. Existing members keep their behaviour. A test should pin down the example above, check that SavedRectangle is untouched by ResetTarget, that Target becomes the snip passed in, and that ChangeSavingRectangle also leaves HasMovedFromSaved false.

@@ -103,6 +103,13 @@
         /// </summary>
         public RectangleF SavedRectangle { get; set; }
 
+        /// <summary>
+        /// True when the working rectangle differs from the saved one, for example after SetTarget.
+        /// The comparison is exact and covers the rectangles only; a change of snip alone does not
+        /// count as a move.
+        /// </summary>
+        public bool HasMovedFromSaved => this.TargetRectangle != this.SavedRectangle;
+
 
         public bool NotFoundInAllDocuments { get; set; }
 
@@ -182,6 +189,17 @@
             this.Target = targetSnip;
             this.TargetRectangle = targetRectangle;
         }
+
+        /// <summary>
+        /// Puts the working target back at SavedRectangle on the given snip. The snip is passed in
+        /// because the saved rectangle does not record which snip it belongs to; SavedRectangle
+        /// itself is not changed.
+        /// </summary>
+        public void ResetTarget(Snip targetSnip)
+        {
+            this.SetTarget(targetSnip, this.SavedRectangle);
+        }
+
         /// <summary>
         /// Use this when the new rectangle should also be persisted; both rectangles become
         /// toBeSaved.
